When a multiple choice question is turned into its create contract, the value of a field and its business item id and version are set far apart in one long method. This hides the irregular cases: the other choice carries an id but no version, and the previous validation state carries an id and version but no value. Make the other-option, evidence and validation fields readable as self-contained groups, each value next to its business item references, so that a field can be checked or extended in one place. Callers must get exactly the same contract as today.

TransformToCreateAttributeGroup for MultipleChoiceQuestion works in two long runs. The first run assigns the values, some guarded by a null check and some converted through Transform. The second run assigns the BusinessItemId and BusinessItemVersion properties for the same fields. Each statement is simple, but the knowledge about any single field is split between two distant parts of the method.

That split matters most where a field breaks the regular pattern. IsOtherOptionEnabled has a value, an id and a version. OtherChoice has a converted value and an id, and no version is assigned for it. PreviousValidationState is the reverse: its id and version are assigned, while no value is. Each of these facts has a comment today, but the comment sits in the reference run, away from the value statements a reader would compare it with.

The evidence fields are regular, yet they suffer from the same distance. RequiresEvidence, EvidenceFileHash and EvidenceDescription clearly belong together, and each needs three assignments. Somebody who adds a fourth evidence field has to remember both runs. If the second one is forgotten, the compiler says nothing, and the contract goes out with an unset reference.

So I want three cohesive groups, each with its own private step: the other option, the evidence and the validation. Each step receives the entity and the contract that is being filled, and handles the values and references of its fields side by side. The public method calls the steps at the points where the values of those groups are assigned now, so its outline stays recognisable.

I considered giving every field this treatment, including IsExtra, IsAlternative, IsMandatory and the display flags. I decided against it. Those are plain guarded copies with a complete id and version pair, so a separate step would tell the reader little, and the rewrite would become much larger than the problem. The three chosen groups are the two that contain irregular fields and the one with the most obvious shared subject.

Another option is a generic helper that takes a value, an id and a version and copies all three. The present code argues against it. Some values are guarded, ValidationState is not, and OtherChoice needs a conversion and has no version. Such a helper would need delegates or flags to express these differences, and the irregular cases would become harder to see. Plain assignments in a named step keep them explicit.

A third possibility is to leave one method and only reorder the statements so that each value is followed by its references. That would fix the distance, but the method would still be one long block with no named sections. The names CopyOtherOptionFields, CopyEvidenceFields and CopyValidationFields give a reader an outline, and the details are one jump away.

The results have to stay identical, so I keep every condition as it is. IsOtherOptionEnabled, OtherChoice, the three evidence values and ValidationMessages remain guarded by their null checks. ValidationState still goes to Transform on every call without a check. The references remain unconditional, including those that belong to a value that is null. It may look tempting to skip the references when the value is null, but that would change what a caller receives.

Take a question where RequiresEvidence is true, EvidenceFileHash is null and EvidenceFileHashBusinessItemId is 42, treating the id as a number for the example. Today RequiresEvidence becomes true on the contract, EvidenceFileHash keeps whatever the new contract started with, and EvidenceFileHashBusinessItemId becomes 42 later in the method. With CopyEvidenceFields the contract ends with the same three results. The only difference is that the 42 is assigned directly after the skipped hash.

For the other option, take IsOtherOptionEnabled as false, OtherChoice as null and OtherChoiceBusinessItemId as 7. Both the present code and the new step set the flag to false, because the guard tests for null and not for truth. Both leave OtherChoice unset without calling Transform, and both carry the 7 across. Neither assigns a version for OtherChoice, and the comment saying so now stands directly above the conversion.

Order deserves some care, because Transform does real work and could throw. Choices is converted before OtherChoice today, so the other-option step comes after the Choices assignment. The validation step stays after the IsMandatory assignment, which keeps the ValidationState conversion after the QuestionType conversion. What does move is the group's reference assignments, which now happen earlier than before. The properties are probably plain accessors, in which case this cannot be observed, but that still has to be checked on the entity and the contract. If a conversion throws, the contract is a local that never reaches the caller, so a different degree of completion does not matter.

The class also has TransformToCreateAttributeGroup overloads for other question types, such as SingleDateQuestion and MatrixChoiceQuestion. I leave the public signature alone and give the steps different names, so overload resolution for existing callers is unaffected. The steps are private and take this specific entity and contract pair, which makes a clash with another member of the partial class unlikely. I keep the type names fully qualified, as the existing signature does, to avoid any ambiguity between the entity and contract namespaces.

Several comments would become false and need to follow the code. The header says that the reference pairs are copied after the values, which will hold only for the fields left in the public method. The remark that Choices and OtherChoice both go through Transform must speak of Choices alone, with OtherChoice explained in its own step. The comment that opens the reference run must refer to the remaining references. The notes on ValidationState, OtherChoice and PreviousValidationState move along with the assignments they describe.

A test should fill a question with a distinct value in every property of the three groups and compare each corresponding contract property, so that a lost or crossed assignment shows up. A second test should leave the guarded values null but set their references, and expect the references to arrive while the values keep the state of a fresh contract. It should also confirm that the PreviousValidationState references are carried. A null question should still give null, which the closing comment of the method already promises. These expectations hold for the present code too, so the tests can be written first and then guard the rewrite.

@@ -2,9 +2,11 @@
  * Builds a MultipleChoiceQuestionCreateDataContract from a MultipleChoiceQuestion entity in a
  * single static pass, and returns null when no entity is given. Plain values are copied directly,
  * and optional values are copied only when present. Nested objects are handed to the adapter's
- * Transform overloads for their own conversion. After the values, the per-field BusinessItemId and
- * BusinessItemVersion pairs are copied across as they stand. The method itself keeps only a local
- * result between its steps.
+ * Transform overloads for their own conversion. The other-option, evidence and validation fields
+ * each have a private step that copies the values next to their BusinessItemId and
+ * BusinessItemVersion. For the remaining fields the public method copies the values first and
+ * these references afterwards, as they stand. Nothing is kept between the steps except the
+ * contract that is being filled.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Entities;
@@ -51,12 +53,11 @@
                 if (ent.Name != null) result.Name = ent.Name;
                 if (ent.SingleAnswer != null) result.SingleAnswer = ent.SingleAnswer;
                 if (ent.AcceptMultipleAnswers != null) result.AcceptMultipleAnswers = ent.AcceptMultipleAnswers;
-                if (ent.IsOtherOptionEnabled != null) result.IsOtherOptionEnabled = ent.IsOtherOptionEnabled;
-                // Choices and OtherChoice are not copied by reference. Each goes through a
-                // Transform overload, so the contract holds converted objects rather than the
-                // entity's own ones.
+                // Choices is not copied by reference. It goes through a Transform overload, so the
+                // contract holds converted objects rather than the entity's own ones.
                 if (ent.Choices != null) result.Choices = Transform(ent.Choices);
-                if (ent.OtherChoice != null) result.OtherChoice = Transform(ent.OtherChoice);
+                // Runs after Choices, so the choices are converted before the other choice.
+                CopyOtherOptionFields(ent, result);
                 // AssignNumericValuesToChoices, Id and Identifier are copied with no null check,
                 // unlike most of the neighbouring fields.
                 result.AssignNumericValuesToChoices = ent.AssignNumericValuesToChoices;
@@ -70,23 +71,18 @@
                 if (ent.AcceptanceOrRejectionType != null) result.AcceptanceOrRejectionType = Transform(ent.AcceptanceOrRejectionType);
                 if (ent.ReplyUniqueIdentifier != null) result.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
                 if (ent.QuestionType != null) result.QuestionType = Transform(ent.QuestionType);
-                if (ent.RequiresEvidence != null) result.RequiresEvidence = ent.RequiresEvidence;
-                if (ent.EvidenceFileHash != null) result.EvidenceFileHash = ent.EvidenceFileHash;
-                if (ent.EvidenceDescription != null) result.EvidenceDescription = ent.EvidenceDescription;
+                CopyEvidenceFields(ent, result);
                 if (ent.IsExtra != null) result.IsExtra = ent.IsExtra;
                 if (ent.IsAlternative != null) result.IsAlternative = ent.IsAlternative;
                 if (ent.IsMandatory != null) result.IsMandatory = ent.IsMandatory;
-                // ValidationState goes to Transform on every call, with no presence check, and
-                // whatever that overload returns is stored on the contract.
-                result.ValidationState = Transform(ent.ValidationState);
-                if (ent.ValidationMessages != null) result.ValidationMessages = ent.ValidationMessages;
+                CopyValidationFields(ent, result);
                 if (ent.MainFormCode != null) result.MainFormCode = ent.MainFormCode;
                 if (ent.IsEditable != null) result.IsEditable = ent.IsEditable;
                 if (ent.IsRemovable != null) result.IsRemovable = ent.IsRemovable;
                 if (ent.IsVisible != null) result.IsVisible = ent.IsVisible;
-                // From here on, each field's BusinessItemId and BusinessItemVersion are copied
-                // with no conditions, including fields whose value was skipped above because it
-                // was null.
+                // From here on, the remaining BusinessItemId and BusinessItemVersion values are
+                // copied with no conditions, including those of fields whose value was skipped
+                // above because it was null.
                 result.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 result.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
                 result.OrderNumberBusinessItemId = ent.OrderNumberBusinessItemId;
@@ -99,11 +95,6 @@
                 result.SingleAnswerBusinessItemVersion = ent.SingleAnswerBusinessItemVersion;
                 result.AcceptMultipleAnswersBusinessItemId = ent.AcceptMultipleAnswersBusinessItemId;
                 result.AcceptMultipleAnswersBusinessItemVersion = ent.AcceptMultipleAnswersBusinessItemVersion;
-                result.IsOtherOptionEnabledBusinessItemId = ent.IsOtherOptionEnabledBusinessItemId;
-                result.IsOtherOptionEnabledBusinessItemVersion = ent.IsOtherOptionEnabledBusinessItemVersion;
-                // Only the BusinessItemId is carried for OtherChoice; no version value is assigned
-                // for it here.
-                result.OtherChoiceBusinessItemId = ent.OtherChoiceBusinessItemId;
                 result.AssignNumericValuesToChoicesBusinessItemId = ent.AssignNumericValuesToChoicesBusinessItemId;
                 result.AssignNumericValuesToChoicesBusinessItemVersion = ent.AssignNumericValuesToChoicesBusinessItemVersion;
                 result.IdBusinessItemId = ent.IdBusinessItemId;
@@ -120,26 +111,12 @@
                 result.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
                 result.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
                 result.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
-                result.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-                result.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-                result.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-                result.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-                result.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-                result.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
                 result.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
                 result.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
                 result.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
                 result.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
                 result.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
                 result.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
-                result.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
-                result.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
-                // The PreviousValidationState id and version pair is copied even though no
-                // PreviousValidationState value is assigned in this method.
-                result.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
-                result.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
-                result.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
-                result.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
                 result.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
                 result.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
                 result.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
@@ -153,5 +130,60 @@
             // contract, since no step in between returns early.
             return result;
         }
+
+        /// <summary>
+        /// Copies the other-option flag and the other choice with their business item references
+        /// </summary>
+        /// <param name="ent">Entity to read from</param>
+        /// <param name="result">Data contract to fill</param>
+        private static void CopyOtherOptionFields(AlneDex.Entities.Marketplace.TenderingSupport.MultipleChoiceQuestion ent, AlneDex.Services.Marketplace.Contracts.TenderingSupport.MultipleChoiceQuestionCreateDataContract result)
+        {
+            if (ent.IsOtherOptionEnabled != null) result.IsOtherOptionEnabled = ent.IsOtherOptionEnabled;
+            result.IsOtherOptionEnabledBusinessItemId = ent.IsOtherOptionEnabledBusinessItemId;
+            result.IsOtherOptionEnabledBusinessItemVersion = ent.IsOtherOptionEnabledBusinessItemVersion;
+            // OtherChoice is converted, not copied by reference. Only its BusinessItemId is
+            // carried; no version value is assigned for it here.
+            if (ent.OtherChoice != null) result.OtherChoice = Transform(ent.OtherChoice);
+            result.OtherChoiceBusinessItemId = ent.OtherChoiceBusinessItemId;
+        }
+
+        /// <summary>
+        /// Copies the evidence fields with their business item references
+        /// </summary>
+        /// <param name="ent">Entity to read from</param>
+        /// <param name="result">Data contract to fill</param>
+        private static void CopyEvidenceFields(AlneDex.Entities.Marketplace.TenderingSupport.MultipleChoiceQuestion ent, AlneDex.Services.Marketplace.Contracts.TenderingSupport.MultipleChoiceQuestionCreateDataContract result)
+        {
+            if (ent.RequiresEvidence != null) result.RequiresEvidence = ent.RequiresEvidence;
+            result.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
+            result.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+            if (ent.EvidenceFileHash != null) result.EvidenceFileHash = ent.EvidenceFileHash;
+            result.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+            result.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+            if (ent.EvidenceDescription != null) result.EvidenceDescription = ent.EvidenceDescription;
+            result.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+            result.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the validation fields with their business item references
+        /// </summary>
+        /// <param name="ent">Entity to read from</param>
+        /// <param name="result">Data contract to fill</param>
+        private static void CopyValidationFields(AlneDex.Entities.Marketplace.TenderingSupport.MultipleChoiceQuestion ent, AlneDex.Services.Marketplace.Contracts.TenderingSupport.MultipleChoiceQuestionCreateDataContract result)
+        {
+            // ValidationState goes to Transform on every call, with no presence check, and
+            // whatever that overload returns is stored on the contract.
+            result.ValidationState = Transform(ent.ValidationState);
+            result.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
+            result.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
+            // The PreviousValidationState id and version pair is copied even though no
+            // PreviousValidationState value is assigned.
+            result.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
+            result.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
+            if (ent.ValidationMessages != null) result.ValidationMessages = ent.ValidationMessages;
+            result.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
+            result.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
+        }
     }
 }
